The character's grounded state and its record of contacts can drift away from what it is actually touching. Leaving one ground collider clears grounding even while another ground collider is still underfoot. Enter and exit check the layer of different objects, so compound colliders can stay grounded forever. Contacts whose collider is destroyed or switched off, or that are open when the character is switched off, never get cleared. Those stale entries can keep grounding on or keep asking for jump-end checks indefinitely. Grounding should follow the real set of contacts.

Right now grounding is decided per event. OnCollisionEnter tests the layer of collision.collider.gameObject against groundMask and sets MoveState.Instance.IsGrounded to true. OnCollisionExit tests collision.gameObject.layer and, on a match, sets IsGrounded to false. Only after that does it call removeCollision. The contact log, collisionStayColliders, only ever feeds the still-contact timer in checkCollisions. The handler keeps a list of what it touches but never asks it whether any ground is still there.

The first consequence is plain from those lines. Take a character standing across two ground colliders, A and B, for example the seam between two floor tiles. Enter A sets IsGrounded to true, and so does enter B. When the character walks off A, the exit on A sets IsGrounded to false, although B is still underneath and the log still holds an entry for B. Grounding then stays wrong until some other ground enter arrives.

The second consequence comes from the mismatch in what the two handlers look at. Enter reads the collider's own GameObject. Exit reads collision.gameObject, which in Unity is the object of the rigidbody that was hit, not necessarily the object the collider sits on. If the ground is built from child colliders on a ground layer under a rigidbody parent on some other layer, enter grounds the character and the matching exit never ungrounds it.

The third problem is stale entries. An exit callback is probably not guaranteed when the other collider is destroyed, disabled, or has its GameObject deactivated, nor when this character's own object is switched off while touching things. A log entry with no matching exit sits in collisionStayColliders forever. checkIfQualifiesForCheck compares the stored time against Time.time with no upper bound, so such an entry qualifies on every tick. With the defaults, a wall touched at t = 1.0 and destroyed at t = 1.1 makes shouldCheckCollisions return true on every tick after t = 1.2 while isFlying holds. moveController.tryToCheckEndJump is then called every 0.1 seconds for the rest of the session. If the lost contact was ground, IsGrounded also stays true. When the character is reactivated, physics probably sends fresh enters, and the log picks up a second entry for the same collider next to the orphan.

I want grounding to be derived from the log rather than from the last event. Each CollisionTimes entry therefore records whether it was a ground contact when it was logged. I store that as a serialized bool field and set it through a new three-argument constructor. The existing constructors stay and default to false, so anything constructing CollisionTimes the old way still compiles. The flag is captured at enter time on purpose. If an object moves off a ground layer while touched, its exit still clears the grounding its enter added.

A new helper, hasGroundContact, answers whether any live ground entry remains, skipping stale ones. On exit, the handler removes the entry first and then sets IsGrounded to the result of that query. In the two-tile case, leaving A removes A's entry, the log still holds B as ground, and IsGrounded stays true. Leaving B then empties the ground set and clears it. removeCollision now reports whether the entry it took out was a ground one. It still removes only the first match, so a collider entered twice still needs two exits. That mirrors the one-entry-per-enter rule the list's comment describes.

I also considered replacing the list with a plain ground counter that goes up on enter and down on exit. That would cover the two-tile case but not the stale-contact case. A counter cannot tell which contact went away without an exit, and it would drift permanently the moment one exit is missed. The log already identifies each contact by collider, so I would rather make it the single source of truth.

IsGrounded is only rewritten on exit when the exit concerns ground, meaning either the removed entry was flagged as ground or the exiting collider sits on a ground layer. The second condition covers an exit whose enter was never logged, for instance a contact already open when the handler started listening. In that case the old code cleared grounding, and the new code does too unless other ground contacts remain. Exits from walls and other non-ground objects leave IsGrounded alone, as before, so whatever MovementController does with grounding between contacts is not overridden by unrelated exits. The layer check now reads collision.collider.gameObject.layer, the same object enter reads, which closes the compound-collider gap. I guard against collision.collider being null, since exits that do fire for destroyed colliders may carry none.

For stale entries, the repeating checkCollisions tick now starts by pruning. It walks the list backwards and drops every entry whose collider compares equal to null (which catches destroyed objects through Unity's equality), is disabled, or whose GameObject is inactive in the hierarchy. If any dropped entry was ground, IsGrounded is recomputed from what remains. Pruning runs whether or not the character is flying, so the log stays clean on the ground too. Only after pruning does the existing flying-plus-still-contact check run. In the destroyed-wall example, the entry disappears on the first tick after t = 1.1, and the endless jump-end requests never start. The comment about the 0.1 period and the strict comparison remains true for live contacts, so I leave it.

When the character itself is switched off, an OnDisable handler empties the log. If the log held any ground entry, it also clears IsGrounded, because the character is no longer standing on anything physics will report. On reactivation the fresh enters rebuild both the log and the grounding, so duplicates no longer pile up. MoveState.Instance might already be gone during scene teardown, so that write is guarded. The repeating invoke keeps running on a disabled component, but with an empty log it finds nothing to prune or qualify.

Enter keeps its order: the ground branch sets IsGrounded and ends the jump, the other branch stamps lastJumpCollisionTime and asks for a jump-end check, and then the contact is logged, now with its ground flag. The layer test moves into one isGroundLayer helper so enter, exit and the fallback cannot diverge again. Callers keep setting moveController from MovementController.setPlayerObject and from ObjectInitializer exactly as they do today. No public member they touch changes name or type.

The header comment claims that a ground contact sets IsGrounded without saying when it is cleared, and the list comment only describes add and remove. Both need updating to say that grounding lasts until the last logged ground contact ends, and that dead contacts are dropped by the timer.

A test should pin down several cases. With two ground colliders entered and one exited, IsGrounded stays true, and exiting the second makes it false. Exiting a non-ground collider leaves IsGrounded untouched. A ground collider destroyed while touched clears IsGrounded within one tick period. A destroyed wall contact stops qualifying for the flying check after the next tick. A collider entered twice needs two exits before its ground contribution is gone. And disabling and re-enabling the character while standing leaves exactly one entry per touched collider.

@@ -1,7 +1,10 @@
 /*
  * Tracks the character's contacts and feeds grounding and jump-end decisions to the movement
  * controller and to the shared MoveState. A contact on a ground-masked layer sets IsGrounded and
- * ends the jump directly. Any other contact stamps lastJumpCollisionTime and asks for a jump-end
+ * ends the jump directly; IsGrounded is cleared again only once no logged ground contact remains,
+ * so leaving one of several ground colliders keeps the character grounded. Contacts whose collider
+ * was destroyed or switched off send no exit, so the repeating timer drops them from the log and
+ * recomputes IsGrounded if one of them was ground. Any other contact stamps lastJumpCollisionTime and asks for a jump-end
  * check. Every contact is also logged with its start time, and a repeating timer asks again for a
  * jump-end check while flying once any logged contact has lasted longer than
  * stillCollisionMinTime. A trigger on a climb-masked layer that carries a Ladder starts climbing
@@ -19,7 +22,10 @@
 	
 	/// <summary>
 	/// Each contact enter adds one entry and the matching exit removes one, so a collider entered
-	/// twice holds two entries.
+	/// twice holds two entries. Each entry remembers whether it was a ground contact, and
+	/// IsGrounded follows whether any live ground entry is left. Entries whose collider is gone
+	/// or switched off are dropped by checkCollisions, and the log is emptied when this object is
+	/// disabled.
 	/// </summary>
 	public List<CollisionTimes> collisionStayColliders;
 	public float stillCollisionCheckTime = 0.1f;
@@ -45,9 +51,25 @@
 		}
 	}
 	
+	private void OnDisable() {
+		// Contacts that are open when this object is switched off may never send an exit, and
+		// physics sends fresh enters when it comes back, so the log starts over.
+		bool hadGround = false;
+		for (int i = 0; i < collisionStayColliders.Count; i++) {
+			if (collisionStayColliders[i].isGround) {
+				hadGround = true;
+				break;
+			}
+		}
+		collisionStayColliders.Clear();
+		if (hadGround && MoveState.Instance != null) {
+			MoveState.Instance.IsGrounded = false;
+		}
+	}
+	
 	private void OnCollisionEnter(Collision collision) {
-		int objLayer = collision.collider.gameObject.layer;
-		 if (((1 << objLayer) & groundMask.value) != 0) {
+		bool isGround = isGroundLayer(collision.collider.gameObject.layer);
+		if (isGround) {
 			MoveState.Instance.IsGrounded = true;
 			if (moveController != null) {
 				moveController.tryToEndJump();
@@ -59,7 +81,7 @@
 			MoveState.Instance.lastJumpCollisionTime = Time.time;
 			moveController.tryToCheckEndJump();
 		}
-		addCollision(collision.collider);
+		addCollision(collision.collider, isGround);
 	}
 	
 	private void OnTriggerEnter(Collider collider) {
@@ -74,16 +96,23 @@
 	}
 	
 	private void OnCollisionExit(Collision collision) {
-		int objLayer = collision.gameObject.layer;
-       	if (((1 << objLayer) & groundMask.value) != 0) {
-			MoveState.Instance.IsGrounded = false;
-		}
-		
-		removeCollision(collision.collider);
+		bool wasGround = removeCollision(collision.collider);
+		// Another ground collider can still be under the character, so leaving one of several
+		// only clears IsGrounded when no logged ground contact remains. The layer check reads the
+		// same object as OnCollisionEnter and covers an exit whose enter was never logged.
+		if (wasGround || (collision.collider != null && isGroundLayer(collision.collider.gameObject.layer))) {
+			MoveState.Instance.IsGrounded = hasGroundContact();
+		}
 	}
 	
 	
 	private void checkCollisions() {
+		// Contacts whose collider was destroyed or switched off never send an exit, so they are
+		// dropped here before they can keep IsGrounded set or keep qualifying as still contacts.
+		if (pruneStaleCollisions()) {
+			MoveState.Instance.IsGrounded = hasGroundContact();
+		}
+		
 		// With a 0.1 period and a 0.2 minimum, a contact logged at t = 1.0 first qualifies on the
 		// tick after t = 1.2, because the comparison is strict.
 		if (MoveState.Instance.isFlying && shouldCheckCollisions(stillCollisionMinTime)) {
@@ -91,22 +120,54 @@
 		}
 	}
 	
-	private void addCollision(Collider col) {
-		collisionStayColliders.Add(new CollisionTimes(Time.time, col));
-	}
-	
-	private void removeCollision(Collider col) {
+	private void addCollision(Collider col, bool isGround) {
+		collisionStayColliders.Add(new CollisionTimes(Time.time, col, isGround));
+	}
+	
+	// Returns whether the removed entry was a ground contact, or false when nothing matched.
+	private bool removeCollision(Collider col) {
 		int filledCount = collisionStayColliders.Count;
-		if (filledCount > 0) {
-			for (int i = 0; i < filledCount; i++) {
-				if (collisionStayColliders[i].collider == col) {
-					// Returning after the first match removes one entry per exit, which mirrors
-					// the single entry added per enter.
-					collisionStayColliders.RemoveAt(i);
-					return;
+		for (int i = 0; i < filledCount; i++) {
+			if (collisionStayColliders[i].collider == col) {
+				bool wasGround = collisionStayColliders[i].isGround;
+				// Returning after the first match removes one entry per exit, which mirrors
+				// the single entry added per enter.
+				collisionStayColliders.RemoveAt(i);
+				return wasGround;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Returns whether any of the dropped entries was a ground contact.
+	private bool pruneStaleCollisions() {
+		bool removedGround = false;
+		for (int i = collisionStayColliders.Count - 1; i >= 0; i--) {
+			if (collisionStayColliders[i].isStale()) {
+				if (collisionStayColliders[i].isGround) {
+					removedGround = true;
 				}
-			}
-		}
+				collisionStayColliders.RemoveAt(i);
+			}
+		}
+		
+		return removedGround;
+	}
+	
+	private bool hasGroundContact() {
+		int filledCount = collisionStayColliders.Count;
+		for (int i = 0; i < filledCount; i++) {
+			if (collisionStayColliders[i].isGround && !collisionStayColliders[i].isStale()) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private bool isGroundLayer(int objLayer) {
+		return ((1 << objLayer) & groundMask.value) != 0;
 	}
 	
 	private bool shouldCheckCollisions(float mintime) {
@@ -127,16 +188,31 @@
 public class CollisionTimes {
 	public float time;
 	public Collider collider;
+	public bool isGround;
 	
 	
 	public CollisionTimes() {
 		time = 0;
 		collider = null;	
+		isGround = false;
 	}
 	
 	public CollisionTimes(float t, Collider col) {
 		time = t;
 		collider = col;
+		isGround = false;
+	}
+	
+	public CollisionTimes(float t, Collider col, bool ground) {
+		time = t;
+		collider = col;
+		isGround = ground;
+	}
+	
+	// A destroyed collider compares equal to null, and a disabled or deactivated one is no
+	// longer touching anything even though no exit was sent for it.
+	public bool isStale() {
+		return collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy;
 	}
 	
 	public bool checkIfQualifiesForCheck(float minTime){
